The online payment settings page always tells the admin "操作成功！" after a save, even when the row being edited does not exist in YX_Onlinepayment. If row 2, 11 or 1 is missing, the page quietly shows whatever the markup holds. Saving then updates nothing, yet the admin is told it worked.

The page should show, on first load, which of the three rows is missing. Saving a missing row should give a clear "not saved" message instead of the success message, and no update should run. Rows that exist should load and save exactly as they do today.

Today the page reads three fixed rows of YX_Onlinepayment on the first request, with YX_ID 2, 11 and 1. Each row goes into its own label, text boxes and check box. Each load block is guarded by `if (dr.Read())`, so when a row is absent nothing happens at all. The label, text boxes and check box keep whatever the markup gives them, and the admin has no sign that anything is wrong. The comment above the first block says exactly this.

The save side hides the problem completely. Button1_Click, Button2_Click and Button3_Click each build an UPDATE with a fixed `where YX_ID=` clause and run it through `Exsql.YX_ExecSql`. If that does not throw, they call `Show_Msg("操作成功！", "YX_OnlineHK.aspx")`. An UPDATE whose WHERE matches nothing does not throw, it just touches zero rows. So the admin fills in bank details for a row that is not there and is told the operation succeeded. The payment settings the site reads stay missing, which is the worst outcome for this page.

I want two small, visible behaviours. On first load, a missing row's label should say so instead of keeping its markup text. On save, the handler should first check that its row exists. If it does not, the handler shows a different message and returns without running the UPDATE.

Take row 11 deleted from the table as an example. Under the present lines, Label2, TextBox1, TextBox5, TextBox6 and CheckBox2 show their markup defaults. Pressing the second button runs an UPDATE `... where YX_ID=11` that changes nothing, and the alert reads 操作成功！. Under the new lines, Label2 reads "11（记录不存在）" on first load. Pressing the button shows 记录不存在，未保存！ and no UPDATE is sent. For row 2 present with YX_HankOk 1, nothing changes. Label1 shows 2, CheckBox1 is ticked, and saving writes the boxes back and shows 操作成功！ as before.

For the existence check I add one private helper that takes the id and returns whether a row with that YX_ID exists. The class says the shared Exsql helper must be opened before each query and closed after. The helper follows that pattern. It calls Open, reads with `Re_dr`, records `dr.Read()`, closes the reader, and closes Exsql in a finally, so a failing query does not leave it open. Only then does the handler open Exsql again for its UPDATE. The id is an int passed from a literal in each handler, so the query string holds nothing typed by the user.

The code suggests another route: look at what `YX_ExecSql` returns and treat zero affected rows as "not found". The handlers ignore its result today, and I would only be guessing whether it returns a row count at all. A separate existence read uses only `Re_dr` and `Read`, which the page already uses in the same way. I also considered disabling the matching button during load. That would depend on the button controls in the markup. It would also not help if the row is deleted after the page was loaded but before the admin presses save, and the save-time check covers that case too.

The load-side change is an else branch on each `if (drN.Read())`. It sets the matching label to the row's id followed by （记录不存在）. I touch only the label. The text boxes and check box keep their markup values as before, so nothing else on the page moves. Because this happens inside the `!IsPostBack` block, the label text persists through view state on postbacks like the other label values do. The comment above the first block must change to say the label now reports the missing row while the other controls keep their markup values.

In each handler the check goes at the very top, before the check box is turned into `int_shi`. The save path for a present row is then unchanged. It computes `int_shi`, opens Exsql, builds the same UPDATE, runs it in the same try/finally and shows the same success text. For a missing row the handler calls `Show_Msg` with the new message and the page's own address, then returns. I add the explicit return because I do not rely on `Show_Msg` ending the response, and the UPDATE must not run. It would be harmless against a missing row, but it would be misleading if the row reappeared in between.

There is a small race that I accept. A row could be deleted between the existence check and the UPDATE in the same request. Then the old behaviour, a false success, returns for that one request. Closing that gap would need a transaction or a row count from the update. Neither fits this helper's open-query-close style, and the window is a few milliseconds on an admin-only page.

The existing comment in Button1_Click still holds. It says the finally closes the helper even if the update throws, and that the success message appears only after a successful update. With the check in place it is, if anything, more true, since a missing row no longer counts as success. The file's header comment speaks of each button calling Show_Msg with a message and the page address, which also remains accurate.

The edge cases worth pinning down in a test mirror the three rows. For each of 2, 11 and 1, delete the row, load the page and check that only that group's label shows the id with （记录不存在） while the other two groups load normally. Then press that group's button and check that the message is 记录不存在，未保存！ and the table still has no row with that id. With all three rows present, the load values, the check box mapping of 1 to ticked and anything else to clear, and the 操作成功！ message after each save should match today's behaviour. Row 1's name should still be saved trimmed, and row 11 should still leave YX_AdiUser alone.

Nothing outside the page calls these members, since they are protected page handlers and a new private helper. No public names change and no stored format changes. The new helper adds one extra short read per save, which is negligible for a page that an admin uses by hand.

@@ -34,7 +34,8 @@
             // Row 2 fills Label1, TextBox2 to TextBox4, TextBox7 and CheckBox1.
             sql = "select * from YX_Onlinepayment where YX_ID=2";
             SqlDataReader dr = Exsql.Re_dr(sql);
-            // If no row matches, Read returns false and the controls keep their markup values.
+            // If no row matches, Read returns false: the label then reports the missing row, while
+            // the text boxes and check box keep their markup values.
             if (dr.Read())
             {
                 Label1.Text = dr["YX_ID"].ToString();
@@ -56,6 +57,10 @@
 
 
             }
+            else
+            {
+                Label1.Text = "2（记录不存在）";
+            }
             dr.Close();
             Exsql.Close();
 
@@ -82,6 +87,10 @@
                 }
 
             }
+            else
+            {
+                Label2.Text = "11（记录不存在）";
+            }
             dr2.Close();
             Exsql.Close();
 
@@ -108,13 +117,43 @@
                 }
 
             }
+            else
+            {
+                Label3.Text = "1（记录不存在）";
+            }
             dr3.Close();
             Exsql.Close();
         }
        
     }
+    /// <summary>
+    /// Reports whether YX_Onlinepayment has a row with the given YX_ID. Like every other block in
+    /// this page, it opens the shared helper before its query and closes it afterwards.
+    /// </summary>
+    private bool RowExists(int id)
+    {
+        bool found = false;
+        Exsql.Open();
+        try
+        {
+            SqlDataReader dr = Exsql.Re_dr("select YX_ID from YX_Onlinepayment where YX_ID=" + id);
+            found = dr.Read();
+            dr.Close();
+        }
+        finally
+        {
+            Exsql.Close();
+        }
+        return found;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A missing row would make the update touch nothing, so report it instead of success.
+        if (!RowExists(2))
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("记录不存在，未保存！", "YX_OnlineHK.aspx");
+            return;
+        }
         // The check box is turned into 1 or 0, the same values the load code tests for.
         Int32 int_shi = 0;
         if (CheckBox1.Checked)
@@ -146,6 +185,11 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        if (!RowExists(11))
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("记录不存在，未保存！", "YX_OnlineHK.aspx");
+            return;
+        }
         Int32 int_shi = 0;
         if (CheckBox2.Checked)
         {
@@ -173,6 +217,11 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        if (!RowExists(1))
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("记录不存在，未保存！", "YX_OnlineHK.aspx");
+            return;
+        }
         Int32 int_shi = 0;
         if (CheckBox3.Checked)
         {
